The evolution panel does not start clean each time it is opened. The chosen icon and the summon it was opened for carry over from the last opening. If the new summon is not in its chain, the old marker can stay on and confirming can show a summon from the earlier chain. A chain with more entries than the panel has icons also breaks the opening instead of showing a usable row. Every opening should depend only on the summon passed in. A long chain should show the part around that summon, and confirming with nothing selected should do nothing.

The panel keeps two pieces of state, m_nSetID for the icon of the summon it was opened for and m_nSelectID for the icon currently chosen. Both start at -1 as field initialisers, and that is the only time they get that value. SetEvolveInfo calls Init and then EvolveInfoSet, and neither puts them back, so a second opening of the same object begins with whatever the first one left behind.

That matters only if the object is reused. TownInvenSummonDetail creates the panel with AddChild, keeps it in m_EvolveInfo and calls SetEvolveInfo with m_nVisualSumID. Because the reference is held in a field, and because closing only deactivates the game object, the same panel probably serves several openings. How often the detail view creates a new one still has to be checked, but the panel should not depend on it.

In the ordinary case the leftover is hidden. When the given ID matches an entry, m_nSetID is overwritten and the click handler turns off the old marker and turns on the new one. The trouble starts when no entry matches, which includes an empty chain. Then nothing overwrites either value, and both still describe a row that is no longer there.

Take a panel first opened for the first of three entries, so m_nSetID is 0, where the player clicks the third icon, so m_nSelectID is 2, and then cancels. The next opening is for a summon whose chain does not contain its ID. Under the present code the values stay 0 and 2. In OkFunc, 2 is not below -1 and 2 is not equal to 0, so it goes on to show summonIcon[2].summon, which may belong to the earlier chain. With the state cleared, both values are -1 and OkFunc returns at its first check.

The first check in OkFunc is itself off by one. It tests m_nSelectID < -1, but -1 is the lowest value the field takes, so the check never fires. Today an untouched panel is saved only by the second check, because both fields happen to be -1. I want the guard to mean what it says, so it becomes a test for anything below 0. Once an icon is clicked on a row with no match, m_nSelectID is 0 or more while m_nSetID is -1, and confirming goes through, which is right because the player did choose something.

The natural place for the clearing is Init, which SetEvolveInfo already runs first. I put it in a small ClearSelection method that turns off the marker of the last chosen icon and then sets both fields to -1. The marker has to go off before the index is forgotten, because the click handler finds the old marker through m_nSelectID. Resetting the numbers alone would leave the old icon marked beside the new one, unless SummonIconSet happens to clear it, and I do not want to rely on that.

Clearing in CloseFunc would also work for the confirm and close paths, but it would miss a second SetEvolveInfo call on a panel that is still open. Doing it on opening covers every route. I touch only the marker at m_nSelectID rather than looping over all icons, since that is the only one the panel itself has switched on.

EvolveInfoSet begins by hiding all icons and arrows, which Init has just done. With the selection also reset in Init, keeping a second partial reset invites the two to drift apart, so I leave Init as the single place that wipes the previous opening. EvolveInfoSet then only builds the row.

The other way an opening goes wrong is length. Each chain entry takes the summonIcon slot with the same position, and nothing compares the size of the chain with the size of the array. With three icons and a chain of five, the fourth entry reaches for summonIcon[3] and throws. Since the game object is activated only after EvolveInfoSet returns, a closed panel stays closed. Whether the current evolution data has a chain that long has to be checked against the prefab, but a data change alone should not be able to break the panel.

I considered just stopping at the last slot. That avoids the exception but can cut off the very summon the panel was opened for, and then nothing starts selected. Instead GetShownPart picks a run of neighbouring entries around the given ID. The run length is the smaller of the icon count and the arrow count plus one, because a row needs one arrow fewer than icons. With three icons, two arrows and five entries, opening for the entry at position 3 gives a start of 3 - 1 = 2, so positions 2, 3 and 4 are shown and the summon sits in the middle. Opening for position 4 gives 3, clamped to 2, and position 0 gives -1, clamped to 0. An ID that is absent gives a start of 0 as well.

Passing the shorter list into EvolveInfoSet keeps the rest of that method as it is. The centring takes its width from evolveList.Count, so five entries would start at -332 while the run of three starts at -166, the same as any chain of three. The stored positions are still slots in summonIcon, which is what OkFunc needs. GetRange makes a new list, so the one returned by GetEvolveInfo, which may be shared, is not altered, and a chain that fits is passed on as it is.

The cost is that the far end of a long chain is not reachable in one step. Paging or scrolling would solve that, but it needs new controls in the prefab and goes well beyond making the opening reliable. The header comment should say that only a part may be shown, and the field comment should say that the two numbers are positions and not summon IDs, since their names suggest otherwise.

A test should open one panel twice, choosing another icon in between, with the second ID missing from its chain, and check that no marker is on and that confirming leaves the detail view alone and the panel open. It should also open a chain two entries longer than the row at its first, middle and last positions and check which entries appear and which is selected. A chain that exactly fills the row should come out whole and in order.

@@ -2,6 +2,10 @@
  * Shows a summon's evolution chain as a centered row of icons with arrows between them, with the
  * given summon selected first. Choosing another icon and confirming shows that summon's details in
  * the linked detail view, with a single button, and then closes this panel.
+ *
+ * Each opening starts afresh and keeps nothing of the one before. A chain with more entries than
+ * the row has room for is shown in part, around the given summon. If the given summon is not in
+ * the chain, no icon is selected at first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,18 +23,47 @@
 	public UIButton OkBtn;
 	public UIButton CancelBtn;
 
+	/// <summary>
+	/// Opens the panel for the given summon. It can be called again on the same panel, also while it
+	/// is still open; the row and the selection then depend only on the new ID.
+	/// </summary>
 	public void SetEvolveInfo(int ID)
 	{
 		Init();
 		List<int> evolveList = ProtoData.SummonsEvolveProto.GetEvolveInfo(ID);
 
-		EvolveInfoSet(ID,evolveList);
+		EvolveInfoSet(ID,GetShownPart(ID,evolveList));
 
 		NGUITools.SetActive(gameObject,true);
 	}
 
+	/// <summary>
+	/// The part of the chain that fits in the row. A chain that fits is shown whole. From a longer
+	/// one a run of neighbouring entries is taken, with the given summon as near the middle as the
+	/// ends of the chain allow. If the summon is not in the chain, the run starts at the beginning.
+	/// </summary>
+	List<int> GetShownPart(int ID, List<int> evolveList)
+	{
+		// The row needs one arrow fewer than icons, so either array can be the limit.
+		int nMax = Mathf.Min(summonIcon.Length, ArrowIcon.Length + 1);
+
+		if(evolveList.Count <= nMax)
+			return evolveList;
+
+		int nFirst = evolveList.IndexOf(ID) - (nMax/2);
+		nFirst = Mathf.Clamp(nFirst, 0, evolveList.Count - nMax);
+
+		// GetRange copies, so the list of the evolve data itself is left alone.
+		return evolveList.GetRange(nFirst, nMax);
+	}
+
+	/// <summary>
+	/// Wipes everything the previous opening left behind: the selection, the icons and the arrows.
+	/// </summary>
 	void Init()
 	{
+		ClearSelection();
+
 		for(byte i=0;i<summonIcon.Length;i++)
 			NGUITools.SetActive(summonIcon[i].gameObject,false);		
 
@@ -38,15 +71,12 @@
 			NGUITools.SetActive(ArrowIcon[i].gameObject,false);
 	}
 
+	// Both are positions in summonIcon, not summon IDs: the icon of the summon the panel was opened
+	// for, and the icon that is chosen now. -1 means that there is none.
 	int m_nSetID = -1;
 	int m_nSelectID = -1;
 	void EvolveInfoSet(int ID, List<int> evolveList)
 	{
-		for(byte i=0;i<summonIcon.Length;i++)
-			NGUITools.SetActive(summonIcon[i].gameObject,false);
-		for(byte i=0;i<ArrowIcon.Length;i++)
-			NGUITools.SetActive(ArrowIcon[i].gameObject,false);
-
 		// icon
 		float fSet = (evolveList.Count%2 != 0 ? (evolveList.Count/2) * -(166) : (evolveList.Count/2) * -(166) + (166/2));
 
@@ -64,7 +94,8 @@
 			NGUITools.SetActive(summonIcon[i].gameObject,true);
 
 			// The entry that matches the given ID is recorded as the current one and clicked
-			// through its handler, so it starts selected.
+			// through its handler, so it starts selected. If no entry matches, nothing is selected
+			// until an icon is clicked.
 			if(ID == summon.KindID)
 			{
 				m_nSetID = i;
@@ -98,12 +129,27 @@
 	}
 
 	/// <summary>
-	/// Does nothing when the selection is still the summon that was opened; otherwise it plays the
-	/// town UI animation, shows the chosen summon's details with one confirm button, and closes.
+	/// Turns off the marker of the chosen icon, if there is one, and forgets both the chosen icon
+	/// and the icon the panel was opened for.
+	/// </summary>
+	void ClearSelection()
+	{
+		// The marker is found through m_nSelectID, so it has to go off before the reset.
+		if(m_nSelectID > -1)
+			NGUITools.SetActive(summonIcon[m_nSelectID].select.gameObject,false);
+
+		m_nSelectID = -1;
+		m_nSetID = -1;
+	}
+
+	/// <summary>
+	/// Does nothing when no icon is selected or when the selection is still the summon that was
+	/// opened; otherwise it plays the town UI animation, shows the chosen summon's details with one
+	/// confirm button, and closes.
 	/// </summary>
 	public void OkFunc()
 	{
-		if(m_nSelectID < -1)
+		if(m_nSelectID < 0)
 			return;
 
 		if(m_nSelectID == m_nSetID)
